Outlined text can only have an outline that is even on all sides. There is no way to make it look raised off the background with a black shadow falling to one side, which would help titles and subtitles over busy scenes. Let a font with either outline style also cast a shadow at a chosen horizontal and vertical pixel offset, in any direction, and let the font loader be told that offset so the shadow is not cut off at the glyph's edge. Fonts that ask for no shadow must look and measure exactly as they do now.

The two outline styles take a single number, the thickness, and hand it to RenderOutline with a flag for the round variant. For each output pixel that method searches the square from minus thickness to plus thickness around it and keeps the strongest weighted coverage. The search is centred on the pixel, so the black always spreads equally in every direction, and a caller has no parameter that could lean it to one side.

The loader has the matching limit. PaddedFontSource receives one padding value, subtracts it from x0 and y0 and adds it to x1 and y1, and places the glyph at that same distance from the top and left of the bitmap. Even if the renderer drew something further out on one side, there would be no pixels to hold it. So the feature needs both halves: the renderer has to know where the shadow falls, and the loader has to leave room there.

I define the shadow as the outlined shape repeated at an offset, positive to the right and down, negative to the left and up. That keeps the ordinary outline intact and puts a second black copy behind it. Shifting the outline itself would be the smaller idea, but then the side facing away from the shadow loses its border, and legibility is the reason for an outline in the first place.

In the renderer, this means that each neighbour in the search looks at two places in the coverage: the neighbour itself, and the point shadowX and shadowY back from it. The stronger one is multiplied by the existing weight. Because both share that weight, the round style gives its shadow the same faded rim as its outline, and the square style gives a square one. A separate pass over the finished bitmap would need a scratch buffer and a second compositing rule, so I prefer to stay inside the one loop.

Bounds need care. Today the loop skips a neighbour whose row or column lies outside the bitmap. With a shadow that skip would be wrong, since a neighbour beyond the right edge can still have a shadow source well inside. The bounds check therefore moves into a small lookup that answers zero for anything outside, and each of the two places is judged on its own. A zero can never raise the maximum, so for the plain outline this is equivalent to skipping.

Take a glyph whose ink is one fully covered pixel, with a square thickness of 4 and an EffectAmount of 4. If its metrics run from 0 to 1 on both axes, the present code turns them into -4 to 5, a bitmap 9 pixels wide and high with the ink at column 4, row 4. The outline fills columns 0 through 8, exactly the available width, and a shadow of 3 pixels right and down would have nowhere to go.

With ShadowX and ShadowY at 3 in the settings, the metrics become -4 to 8, so the bitmap is 12 by 12 and the ink stays at column 4, row 4. The pixel at column 11, row 11 has a neighbour at 7, 7, whose shadow source is 4, 4, so it gets alpha 255 and shade 0, solid black. That is the last column and row, so the shadow fits with nothing wasted. The ink pixel keeps a fill of 255 and stays white.

Negative offsets mirror this. With ShadowX at -3 the left side gets 7 pixels of room and the right side keeps 4, so the ink lands at column 7 and the shadow's far edge at column 0. Here the rasterizing step matters as much as the metrics: the start index has to use the left and top room, and the inner size has to subtract both sides, or the glyph would sit in the wrong place or be drawn at the wrong size. Hence four separate amounts in place of one.

Compatibility is straightforward. The offsets are optional parameters that default to zero, and the new settings fields are zero when nobody sets them, so FontManager's existing uses such as Outline(4) and OutlineHq(8) compile as before. With zero offsets the second lookup is skipped, all four sides receive EffectAmount, and the output bytes and metrics are the same as now. Skipping it also matters for cost, since a thickness of 8 already visits 289 neighbours for each pixel.

The renderer and the loader are told the offset separately, just as thickness and EffectAmount are already separate numbers. I could join them in a shared object, but that would reshape how fonts are set up for one optional effect. The price is that forgetting the loader's half clips the shadow at the bitmap edge. It does not fail in any other way, because reads outside the bitmap give zero, and the comment on the outline methods says that the loader needs the same offsets.

Two visual consequences are worth knowing. The advance is left alone, so letters do not move apart, and a shadow may reach under or over a neighbouring letter. Glyphs are probably drawn in reading order, in which case a leftward shadow can darken the letter before it, something a thick outline can already do. Also, a thickness of 0 with a non-zero offset now gives a plain hard shadow with no outline, which falls out of the loop naturally.

Tests should pin down that zero offsets give byte-identical output for both styles, that the single-pixel example yields black at 11, 11 and white at 4, 4, and that a negative offset widens only the left or top. A round case is worth including too, to check that the shadow's rim fades like the outline's. Through the loader, a check that the advance stays the same while x1 and y1 grow would cover the measuring side.

@@ -25,7 +25,8 @@
 /// <summary>
 /// How glyphs are turned from the rasterizer's coverage into coloured pixels: plain white glyphs,
 /// or white glyphs in a black outline of a given thickness (a square reach, or a round one that
-/// fades at its rim for the high-quality outline).
+/// fades at its rim for the high-quality outline). An outlined glyph can also cast a black shadow,
+/// its outlined shape repeated at an offset.
 /// </summary>
 public static class CandideGlyphRenderers
 {
@@ -38,15 +39,26 @@
         }
     };
 
-    public static GlyphRenderer Outline(int thickness) => (input, output, options) => RenderOutline(input, output, options, thickness, false);
+    /// <summary>
+    /// A square outline. Its shadow falls shadowX pixels to the right and shadowY pixels down
+    /// (negative for left and up), and there is none when both are 0. The font's loader needs the
+    /// same offsets in its settings, or the shadow is cut off.
+    /// </summary>
+    public static GlyphRenderer Outline(int thickness, int shadowX = 0, int shadowY = 0) =>
+        (input, output, options) => RenderOutline(input, output, options, thickness, false, shadowX, shadowY);
 
-    public static GlyphRenderer OutlineHq(int thickness) => (input, output, options) => RenderOutline(input, output, options, thickness, true);
+    /// <summary>
+    /// A round outline that fades at its rim, with the same shadow offsets as Outline.
+    /// </summary>
+    public static GlyphRenderer OutlineHq(int thickness, int shadowX = 0, int shadowY = 0) =>
+        (input, output, options) => RenderOutline(input, output, options, thickness, true, shadowX, shadowY);
 
     /// <summary>
     /// Each pixel's outline is the strongest coverage within thickness of it (in a circle, fading
-    /// over its last pixel, when round); the glyph's own coverage paints white over the black.
+    /// over its last pixel, when round), or of the point the shadow offset back from it; the
+    /// glyph's own coverage paints white over the black.
     /// </summary>
-    private static void RenderOutline(byte[] input, byte[] output, GlyphRenderOptions options, int thickness, bool round)
+    private static void RenderOutline(byte[] input, byte[] output, GlyphRenderOptions options, int thickness, bool round, int shadowX, int shadowY)
     {
         var width = options.Size.X;
         var height = options.Size.Y;
@@ -57,12 +69,8 @@
                 var outline = 0f;
                 for (var dy = -thickness; dy <= thickness; dy++)
                 {
-                    var sy = y + dy;
-                    if (sy < 0 || sy >= height) continue;
                     for (var dx = -thickness; dx <= thickness; dx++)
                     {
-                        var sx = x + dx;
-                        if (sx < 0 || sx >= width) continue;
                         var weight = 1f;
                         if (round)
                         {
@@ -71,17 +79,32 @@
                             weight = Math.Clamp(thickness + 1 - distance, 0f, 1f);
                         }
 
-                        outline = MathF.Max(outline, input[sy * width + sx] * weight);
+                        var reach = CoverageAt(input, width, height, x + dx, y + dy);
+                        if (shadowX != 0 || shadowY != 0)
+                        {
+                            reach = Math.Max(reach, CoverageAt(input, width, height, x + dx - shadowX, y + dy - shadowY));
+                        }
+
+                        outline = MathF.Max(outline, reach * weight);
                     }
                 }
 
                 var fill = input[y * width + x];
                 var alpha = (byte)MathF.Max(outline, fill);
-                // Black where only the outline reaches, white inside the glyph.
+                // Black where only the outline or its shadow reaches, white inside the glyph.
                 var shade = alpha == 0 ? (byte)0 : (byte)(255 * fill / alpha);
                 WritePixel(output, y * width + x, shade, alpha, options.PremultiplyAlpha);
             }
         }
+    }
+
+    /// <summary>
+    /// The glyph's coverage at a pixel, nothing outside its bitmap.
+    /// </summary>
+    private static byte CoverageAt(byte[] input, int width, int height, int x, int y)
+    {
+        if (x < 0 || x >= width || y < 0 || y >= height) return 0;
+        return input[y * width + x];
     }
 
     private static void WritePixel(byte[] output, int pixel, byte shade, byte alpha, bool premultiply)
@@ -96,18 +119,22 @@
 
 /// <summary>
 /// The settings of a CandideFontLoader: how many pixels of room each glyph gets on every side
-/// (for outlines), and the rasterizer's oversampling.
+/// (for outlines), the offset of the outline's shadow (for more room on the sides it falls to),
+/// and the rasterizer's oversampling.
 /// </summary>
 public struct CandideFontLoaderSettings
 {
     public int EffectAmount;
+    public int ShadowX;
+    public int ShadowY;
     public int KernelWidth;
     public int KernelHeight;
 }
 
 /// <summary>
 /// Loads fonts with the stb rasterizer, every glyph given EffectAmount pixels of empty room on
-/// each side, so an outline drawn around it is not cut off.
+/// each side, and the shadow's offset on the sides it falls to, so an outline drawn around it and
+/// the shadow of that outline are not cut off.
 /// </summary>
 public class CandideFontLoader(CandideFontLoaderSettings settings) : IFontLoader
 {
@@ -118,10 +145,15 @@
             KernelWidth = settings.KernelWidth,
             KernelHeight = settings.KernelHeight,
         }).Load(data);
-        return new PaddedFontSource(source, settings.EffectAmount);
+        return new PaddedFontSource(
+            source,
+            settings.EffectAmount + Math.Max(0, -settings.ShadowX),
+            settings.EffectAmount + Math.Max(0, -settings.ShadowY),
+            settings.EffectAmount + Math.Max(0, settings.ShadowX),
+            settings.EffectAmount + Math.Max(0, settings.ShadowY));
     }
 
-    private sealed class PaddedFontSource(IFontSource source, int padding) : IFontSource
+    private sealed class PaddedFontSource(IFontSource source, int left, int top, int right, int bottom) : IFontSource
     {
         public void GetMetricsForSize(float fontSize, out int ascent, out int descent, out int lineHeight)
         {
@@ -133,10 +165,10 @@
         public void GetGlyphMetrics(int glyphId, float fontSize, out int advance, out int x0, out int y0, out int x1, out int y1)
         {
             source.GetGlyphMetrics(glyphId, fontSize, out advance, out x0, out y0, out x1, out y1);
-            x0 -= padding;
-            y0 -= padding;
-            x1 += padding;
-            y1 += padding;
+            x0 -= left;
+            y0 -= top;
+            x1 += right;
+            y1 += bottom;
         }
 
         /// <summary>
@@ -144,10 +176,10 @@
         /// </summary>
         public void RasterizeGlyphBitmap(int glyphId, float fontSize, byte[] buffer, int startIndex, int outWidth, int outHeight, int outStride)
         {
-            var innerWidth = Math.Max(0, outWidth - 2 * padding);
-            var innerHeight = Math.Max(0, outHeight - 2 * padding);
+            var innerWidth = Math.Max(0, outWidth - left - right);
+            var innerHeight = Math.Max(0, outHeight - top - bottom);
             if (innerWidth == 0 || innerHeight == 0) return;
-            source.RasterizeGlyphBitmap(glyphId, fontSize, buffer, startIndex + padding * outStride + padding, innerWidth, innerHeight, outStride);
+            source.RasterizeGlyphBitmap(glyphId, fontSize, buffer, startIndex + top * outStride + left, innerWidth, innerHeight, outStride);
         }
 
         public int GetGlyphKernAdvance(int previousGlyphId, int glyphId, float fontSize) => source.GetGlyphKernAdvance(previousGlyphId, glyphId, fontSize);
